The statistics box is only brought back when it no longer touches the curve area at all. If a few pixels still overlap, it stays where it is and most of its text hangs outside the curves. Add a switch on DrawInformation, m_bKeepStatInside, off by default, that keeps the whole box within the curve area with the smallest possible shift and remembers the corrected position.

DrawStatValue builds m_RtStatInfo and then asks only whether m_SingleRect.IntersectsWith(m_RtStatInfo) is false. That test catches a box that has left the curve area completely, but any overlap, even a single column of pixels, counts as fine. Take a curve rectangle with Left 50, Top 20, Width 600 and Height 300, and a box of 120 by 80 with a stored offset of (590, 10). The box starts at 640 while the curve area ends at 650, so 110 of its 120 pixels lie beyond the right edge, and nothing moves it.

I don't want to tighten the existing condition for everyone. A box that partly overhangs is accepted today, and someone may place it that way on purpose. The existing correction is also a poor fit for a partial overhang: it sends the right edge to m_FrtPoint.X and the top to m_FrtPoint.Y, so a box a few pixels over the bottom edge would jump away from where it was put. A public switch that defaults to false, with a separate slide to the nearest position that fits, avoids both problems. The builders create the object with the parameterless constructor, so they keep the current placement unless they set the switch.

With the switch on, the example gives a left of Math.Min(640, 650 - 120), which is 530, and the top stays at 30. The box spans 530 to 650 and the stored offset becomes (480, 10). With an offset X of 700 the box starts at 750 and misses the area entirely. Today, with m_FrtPoint.X at 400, it lands at 280 to 400; with the switch on it goes to 530 to 650 instead, because the slide replaces the jump. With the switch off, both inputs give exactly what they give now.

The order of the limits matters when the box is larger than the curve area. I apply the right and bottom limits first and the left and top limits last, so a box 700 wide in that 600-wide area starts at 50 and overhangs on the right. That keeps the beginning of each row readable. Like the existing correction, the slide writes back to m_ipStatDisValue, so the position carries over to later calls. One consequence is that a box pushed inward by a shrinking curve area does not return when the area grows again. Whatever else reads that offset, probably the dragging of the box, should be checked against this.

A test should pin the default first: an overlapping box with the switch off keeps its offset. With it on, I would cover an overhang on each of the four sides, a box already fully inside that must not move, a box completely outside, and an oversized box that ends at the left and top edges. Drawing a second time with the same curve rectangle should leave the offset unchanged.

@@ -226,6 +226,31 @@
         }
 
         /// <summary>
+        /// 统计信息区域是否始终完整保持在曲线区域内(默认关闭)
+        /// </summary>
+        public bool m_bKeepStatInside = false;
+
+        /// <summary>
+        /// 将统计信息区域平移到曲线区域内
+        /// </summary>
+        private Rectangle MoveStatInside(Rectangle rectStat)
+        {
+            Rectangle rectCurve = m_SingleLineArea.m_SingleRect;
+
+            // The left and top limits are applied last, so a box larger than the curve area
+            // starts at its top-left corner and overhangs on the right or at the bottom.
+            int left = Math.Min(rectStat.Left, rectCurve.Right - rectStat.Width);
+            int top = Math.Min(rectStat.Top, rectCurve.Bottom - rectStat.Height);
+            left = Math.Max(left, rectCurve.Left);
+            top = Math.Max(top, rectCurve.Top);
+
+            m_PelsPosition.m_ipStatDisValue.X = left - rectCurve.Left;
+            m_PelsPosition.m_ipStatDisValue.Y = top - rectCurve.Top;
+
+            return new Rectangle(left, top, rectStat.Width, rectStat.Height);
+        }
+
+        /// <summary>
         /// 绘制统计信息
         /// </summary>
         public override void DrawStatValue(Graphics graph)
@@ -279,11 +304,18 @@
 
             m_RtStatInfo = new Rectangle(left, top, (right - left), (bottom - top));
 
-            // The stored offset itself is rewritten, so the box keeps its new place on later
-            // calls. Its right edge goes to m_FrtPoint.X and its top to m_FrtPoint.Y. For example,
+            // With m_bKeepStatInside on, the box slides to the nearest place inside the curve
+            // area. Otherwise only a box that misses the curve area completely is moved.
+            // In both cases the stored offset itself is rewritten, so the box keeps its new place
+            // on later calls. Without the option, the right edge of a moved box goes to
+            // m_FrtPoint.X and its top to m_FrtPoint.Y. For example,
             // with Left=50, FrtPoint.X=400 and width 120, the offset X becomes 230 and the box
             // spans 280 to 400.
-            if (false == m_SingleLineArea.m_SingleRect.IntersectsWith(m_RtStatInfo))
+            if (true == m_bKeepStatInside)
+            {
+                m_RtStatInfo = MoveStatInside(m_RtStatInfo);
+            }
+            else if (false == m_SingleLineArea.m_SingleRect.IntersectsWith(m_RtStatInfo))
             {
                 /*统计信息区域移回曲线区域内*/
                 m_PelsPosition.m_ipStatDisValue.X = m_SingleLineArea.m_FrtPoint.X - m_SingleLineArea.m_SingleRect.Left - m_PelsPosition.m_nStatWidth;
